When the checklist is approved for an inspection that has no recorded conditions yet, or right after a vehicle type or service change has cleared them, the sheet is asked to approve against no list at all. Approval should always work from a real, possibly empty, list.

In GeraPlanilhaTeste the stored conditions can be null at two points. They start that way on an inspection that has never had its sheet built, and the method itself sets _inspecaoSP.Condicoes to null when the vehicle type or service changes. The one-shot AprovarChecklist request runs before the block that turns a null list into an empty one. So in both cases planilhaTeste1.AprovarOutros receives null. The sheet probably expects a list to approve around, so at best nothing is approved and at worst the call fails. The comment promising that "the sheet and the preview always get a list" does not hold for the approval step.

The cause is ordering. The fix is to normalise the list first and only then serve the approval request. I could push a null check into every caller that sets AprovarChecklist, but the approval's input is only ever read here, so this method is the right place. The later `if (_inspecaoSP.Condicoes != null)` test is always true once the list is normalised, so I make the assignment to planilhaTeste1.CondicoesMarcadas unconditional.

Today a null from the sheet's CondicoesMarcadas after approval still turns into an empty list. I keep that outcome with a null-coalescing fallback, so the stored list and the sheet never end up null. Nothing else changes. The reset on a type or service change, ColoreArvore and MostrarLegenda stay as they are, and so do the one-shot clearing of AprovarChecklist and the fact that the sheet's result becomes the stored list. I rewrite the two comments to match the new order.

Example: a new inspection with Condicoes null and AprovarChecklist true. Today it calls AprovarOutros(null). Afterwards it calls AprovarOutros with an empty list, and the approved result is stored. Second example: the vehicle type code changes while an approval is pending. The reset still nulls the list, but the approval now gets an empty list instead of null. A test should pin down that AprovarOutros never receives null, and that Condicoes and CondicoesMarcadas are non-null after the method runs.

@@ -113,25 +113,22 @@
 
                 planilhaTeste1.TipoDeVeiculo = _inspecaoSP.Laudo.TipoVeiculo;
                 planilhaTeste1.ServicoSP = ObterCodigoServico();
+                // A null list turns into an empty one before anything reads it, so the approval,
+                // the sheet and the preview always get a list.
+                if (_inspecaoSP.Condicoes == null)
+                {
+                    _inspecaoSP.Condicoes = new List<SaidaCondicaoVistoria>();
+                }
                 // AprovarChecklist works as a one-shot request. It is cleared first, the sheet
                 // approves the remaining items around the current conditions, and the sheet's
-                // result then becomes the stored condition list.
+                // result then becomes the stored condition list (an empty one if it has none).
                 if (_inspecaoSP.AprovarChecklist)
                 {
                     _inspecaoSP.AprovarChecklist = false;
                     planilhaTeste1.AprovarOutros(_inspecaoSP.Condicoes);
-                    _inspecaoSP.Condicoes = planilhaTeste1.CondicoesMarcadas;
+                    _inspecaoSP.Condicoes = planilhaTeste1.CondicoesMarcadas ?? new List<SaidaCondicaoVistoria>();
                 }
-                // A null list turns into an empty one, so the sheet and the preview always get a
-                // list.
-                if (_inspecaoSP.Condicoes == null)
-                {
-                    _inspecaoSP.Condicoes = new List<SaidaCondicaoVistoria>();
-                }
-                if (_inspecaoSP.Condicoes != null)
-                {
-                    planilhaTeste1.CondicoesMarcadas = _inspecaoSP.Condicoes;
-                }
+                planilhaTeste1.CondicoesMarcadas = _inspecaoSP.Condicoes;
                 planilhaTeste1.ColoreArvore();
                 planilhaTeste1.MostrarLegenda();
             }
